When a field on the form holds text that is not a number, or a value the solver cannot use, painting the temperature panel throws. Examples are fewer than two nodes, a negative number of time steps, a zero bar length or step size, or a theta outside 0 to 1. The throw comes back on every repaint. A bad skip count is worse: the first curve is drawn and then the paint throws.

The panel should instead show a short notice naming the field at fault and draw nothing else, as it already does for two heat-flux ends. Valid inputs must plot exactly as now.

TempPlot_Paint reads every field with System.Convert at the point where it needs the value. There are about twenty such reads: the node and step counts, the time step, theta, the bar length, the initial temperature, the three material properties, the boundary values behind each checked radio button, the heat generation, and the skip count inside the plotting loop. Convert throws FormatException on text that is not a number and OverflowException on one that is too large. Nothing catches either, so the exception leaves the Paint handler. In a Windows Forms app that probably brings up the unhandled-exception dialog. Because every repaint runs the handler again, the same exception comes back each time the panel is invalidated, until the user edits the field and presses Refresh Plot.

Text that parses can still be unusable, and the method does nothing about that. Take NumberOfNodes = "0". NumElems becomes -1, xpos and toldis are created with length 0, and then new double[NumElems] for ctc throws OverflowException. With "1", NumElems is 0 and hx = a / 0.0 is Infinity, so xpos[0] = 0 * Infinity is NaN. The solver then gets one node at a NaN position. A negative NumberOfTimeSteps such as "-1" makes Temperature a NumNodes by 0 array. Even if the solver returns, Temperature[(0),(0)] in the min and max search throws IndexOutOfRangeException. A bar length of 0 puts every node at x = 0. A time step of zero or below makes no sense for marching forward. A theta outside the closed interval 0 to 1 is outside the family of schemes the parameter selects. Zero conductivity, density or heat capacity probably leaves the solver with a singular system.

The skip count has its own problem. It is parsed in the last statement of the while loop, after myDrawBar has already drawn column 0 with the axes and labels. So bad skip text leaves one curve on screen and then throws. The user sees a plot that looks half right next to an error.

The method already has a pattern for refusing to plot. When both heat-flux radio buttons are checked, it draws "Cannot have two heat flux boundary conditions." at RectangleF(8, 8, 200, 40) and returns before solving. I want every input problem handled the same way: a short sentence naming the field, drawn in the same spot, and an early return, so nothing throws out of the paint.

I considered wrapping the whole body in a try and catching FormatException and OverflowException. It takes fewer lines, but it cannot say which field is wrong. It does nothing for values that parse but are unusable. It would also swallow an exception from fem.myBarHeatFlowFEM or fem.myDrawBar and report it as an input problem, which would mislead. Checking each read where it happens avoids all three problems, and the early returns happen before the solver is called.

I therefore add three small private readers and one notice method. ShowInputError draws a message with this.Font and Brushes.Black in the rectangle the heat-flux notice uses. ReadWholeNumber uses int.TryParse. ReadNumber uses double.TryParse and also rejects NaN and Infinity, since a newer runtime parses "1e400" as Infinity where Convert used to throw. ReadPositive builds on ReadNumber and adds a greater-than-zero test. Each reader takes the control, a display name and the PaintEventArgs. It returns false after drawing its notice, so each call site reads as one line of the form "if (!Read…(…, out x)) return;". Taking the parameter as Control and not as a particular box type keeps them working with whatever the designer created, because only Text is read.

Parsing behaves as before for good text. The one-argument Convert.ToInt32 and Convert.ToDouble use the current culture with the integer and float number styles. The one-argument int.TryParse and double.TryParse use the same culture and styles. A value that Convert accepts today therefore becomes the same number, and a user's decimal separator means what it meant before. The boundary values are written straight into their array slots through out NodeValsDefTemp[0] and the like, which C# allows for array elements. The branch structure and the slot numbering stay exactly as they are.

The range rules sit next to the reads. NumNodes must be at least 2, checked before NumElems and hx are computed. NumStep must not be negative. Zero is still accepted, because it gives a Temperature with one column and, as far as this method is concerned, draws only the initial profile. Theta must lie in 0 to 1 inclusive, so 0, 0.5 and 1 still pass. Time step size, bar length, conductivity, density and heat capacity go through ReadPositive. The initial temperature, heat generation, fixed temperatures, fluxes, ambient temperatures and convection coefficients only have to be finite numbers. Negative temperatures and fluxes are meaningful, and I do not want to reject inputs that work today.

The skip count now moves up to just after the heat generation read, into a local skip. The loop advances by System.Math.Max(1, skip), so a skip below 1 is still taken as 1, and the comment beside that line stays true. Bad skip text now stops the paint before the solve, and no curve is drawn.

The order of checks follows the order of the reads. With several bad fields, the one that comes first in the method is the one reported. The heat-flux conflict check stays where it is. So if the time step is bad and both flux ends are also checked, the time-step notice wins. That seems right, because the user fixes one thing, presses Refresh Plot and sees the next notice.

Two examples. Number of nodes "1" with everything else at its defaults: today the solver receives a NaN position and whatever it makes of that. After the change the panel shows "Number of nodes must be at least 2." and nothing else. Skip text "x": today column 0 is drawn with the axes and then FormatException is thrown. After the change only "Steps to skip must be a whole number." appears.

For valid inputs, the values passed to fem.myBarHeatFlowFEM and fem.myDrawBar are the same numbers as before, and the same columns are drawn. The defaults are probably all valid: eleven nodes, a bar of 10, positive material properties and a theta within range. Validation adds no drawing, so the painted bitmap for those inputs should be unchanged.

The doc comment on TempPlot_Paint says that bad text makes Convert throw and ends the paint. That is no longer true, so it needs to describe the checks and the notice. The file header still holds: every input is read from the form on each paint and nothing is cached. The empty TextChanged handlers and the Refresh button handler need no change.

Tests, which already paint a Form1 into a bitmap after setting fields, should cover the following. The default inputs produce the same image as before. Number of nodes "0" and "1", number of time steps "-1", time step "0", theta "1.5", bar length "0" and skip "x" each paint without throwing. Their bitmaps should differ from a blank panel only in the notice area near the top left, with no curve drawn anywhere. One more case should set theta to exactly 0 and exactly 1, and check that both still plot.

@@ -34,15 +34,71 @@
 		}
 
 		/// <summary>
-		/// Every input is parsed here with Convert. Text that is not a number makes Convert throw,
-		/// and the paint ends before anything is drawn.
+		/// Draws why the plot cannot be made, in the same place as the heat flux notice.
+		/// </summary>
+		private void ShowInputError(PaintEventArgs pe, string message)
+		{
+			pe.Graphics.DrawString(message, this.Font, Brushes.Black, new RectangleF(8, 8, 200, 40));
+		}
+
+		/// <summary>
+		/// Reads a whole number from a control's text. Text that is not a whole number puts a
+		/// notice naming the field in the panel and gives false.
+		/// </summary>
+		private bool ReadWholeNumber(Control box, string name, PaintEventArgs pe, out int value)
+		{
+			if (!int.TryParse(box.Text, out value))
+			{
+				ShowInputError(pe, name + " must be a whole number.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a finite number from a control's text, with the same notice when it is not one.
+		/// </summary>
+		private bool ReadNumber(Control box, string name, PaintEventArgs pe, out double value)
+		{
+			if (!double.TryParse(box.Text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+			{
+				ShowInputError(pe, name + " must be a number.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a number that must be greater than zero, such as a length, a step size or a
+		/// material property.
+		/// </summary>
+		private bool ReadPositive(Control box, string name, PaintEventArgs pe, out double value)
+		{
+			if (!ReadNumber(box, name, pe, out value)) return false;
+			if (value <= 0.0)
+			{
+				ShowInputError(pe, name + " must be greater than zero.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Every input is checked before the solver runs. Text that is not a number, or a value
+		/// the solver cannot use, puts a notice naming the field in the panel instead of the plot,
+		/// and the paint returns without throwing.
 		/// </summary>
 		private void TempPlot_Paint(object sender, PaintEventArgs pe)
 		{
 			this.DesktopBounds = new System.Drawing.Rectangle(100,50,720, 400);
 
 			int NumNodes ;
-			NumNodes = System.Convert.ToInt32(NumberOfNodes.Text) ; 
+			if (!ReadWholeNumber(NumberOfNodes, "Number of nodes", pe, out NumNodes)) return;
+			if (NumNodes < 2)
+			{
+				ShowInputError(pe, "Number of nodes must be at least 2.");
+				return;
+			}
 			
 			int NumElems ;
 			// Nodes sit at the ends of consecutive elements, so 11 nodes give 10 elements.
@@ -52,16 +108,26 @@
 			nsd = 2  ; // for one dimensional FEM
 
 			int NumStep ;
-			NumStep = System.Convert.ToInt32(NumberOfTimeSteps.Text);
+			if (!ReadWholeNumber(NumberOfTimeSteps, "Number of time steps", pe, out NumStep)) return;
+			if (NumStep < 0)
+			{
+				ShowInputError(pe, "Number of time steps cannot be negative.");
+				return;
+			}
 
 			double DelT;
-			DelT =System.Convert.ToDouble(TimeStepSize.Text);
+			if (!ReadPositive(TimeStepSize, "Time step size", pe, out DelT)) return;
 
 			double th;
-			th =System.Convert.ToDouble(Theta.Text);
+			if (!ReadNumber(Theta, "Theta", pe, out th)) return;
+			if (th < 0.0 || th > 1.0)
+			{
+				ShowInputError(pe, "Theta must lie between 0 and 1.");
+				return;
+			}
 		  
 			double a;
-			a =System.Convert.ToDouble(BarLength.Text) ;
+			if (!ReadPositive(BarLength, "Bar length", pe, out a)) return;
 
 			int n ;
 			double[] xpos = new double[NumNodes] ;
@@ -82,7 +148,7 @@
 			double [] toldis = new double[NumNodes]  ;
 	
 			double tp ;
-			tp =System.Convert.ToDouble(InitialTemp.Text) ;
+			if (!ReadNumber(InitialTemp, "Initial temperature", pe, out tp)) return;
 			for(n=0;n<NumNodes; n=n+1)
 			{
 				toldis[n] = tp  ;
@@ -94,11 +160,11 @@
 			double [] cp = new double[NumElems];
 			
 			double rctc;
-			rctc  =System.Convert.ToDouble(Conductivity.Text);
+			if (!ReadPositive(Conductivity, "Conductivity", pe, out rctc)) return;
 			double rr  ;
-			rr  =System.Convert.ToDouble(Density.Text);
+			if (!ReadPositive(Density, "Density", pe, out rr)) return;
 			double rcp ;
-			rcp =System.Convert.ToDouble(HeatCapacity.Text);
+			if (!ReadPositive(HeatCapacity, "Heat capacity", pe, out rcp)) return;
 
 			// Properties are stored per element, but every element gets the same three values.
 			for(n=0;n<NumElems; n=n+1)
@@ -133,10 +199,10 @@
 			{
 				NodesDefTemp = 2 ;
 				NumNodeDefTemp[0] = 0 ;
-				NodeValsDefTemp[0] = System.Convert.ToDouble(TempBCL.Text) ;
+				if (!ReadNumber(TempBCL, "Left temperature", pe, out NodeValsDefTemp[0])) return;
 
 				NumNodeDefTemp[1] =  NumNodes - 1  ;
-				NodeValsDefTemp[1] = System.Convert.ToDouble(TempBCR.Text) ;
+				if (!ReadNumber(TempBCR, "Right temperature", pe, out NodeValsDefTemp[1])) return;
 			}
 			else
 			{
@@ -144,13 +210,13 @@
 				{
 					NodesDefTemp = 1 ;
 					NumNodeDefTemp[0] = 0 ;
-					NodeValsDefTemp[0] = System.Convert.ToDouble(TempBCL.Text) ;
+					if (!ReadNumber(TempBCL, "Left temperature", pe, out NodeValsDefTemp[0])) return;
 				}
 				if (TempBCOnR.Checked == true  )
 				{
 					NodesDefTemp = 1 ;
 					NumNodeDefTemp[0] = NumNodes - 1  ;
-					NodeValsDefTemp[0] = System.Convert.ToDouble(TempBCR.Text) ;
+					if (!ReadNumber(TempBCR, "Right temperature", pe, out NodeValsDefTemp[0])) return;
 				}
 			}
 			
@@ -173,13 +239,13 @@
 				{
 					ElemDefHeatFlux = 1 ;
 					NumElemDefHeatFlux[0] = 0 ;
-					ElemValsDefHeatFlux[0] = System.Convert.ToDouble(HeatFluxBCL.Text) ;
+					if (!ReadNumber(HeatFluxBCL, "Left heat flux", pe, out ElemValsDefHeatFlux[0])) return;
 				}
 				if (HeatFluxBCOnR.Checked == true  )
 				{
 					ElemDefHeatFlux = 1 ;
 					NumElemDefHeatFlux[0] = NumNodes - 1   ;
-					ElemValsDefHeatFlux[0] = System.Convert.ToDouble(HeatFluxBCR.Text) ;
+					if (!ReadNumber(HeatFluxBCR, "Right heat flux", pe, out ElemValsDefHeatFlux[0])) return;
 				}
 			}
 
@@ -196,12 +262,12 @@
 			{
 				NodesDefConv = 2 ;
 				NumNodeDefConv[0] = 0 ;
-				TambDefConv[0] = System.Convert.ToDouble(TAmbL.Text) ;
-				hDefConv[0] = System.Convert.ToDouble(ConvCoefL.Text) ;
+				if (!ReadNumber(TAmbL, "Left ambient temperature", pe, out TambDefConv[0])) return;
+				if (!ReadNumber(ConvCoefL, "Left convection coefficient", pe, out hDefConv[0])) return;
 
 				NumNodeDefConv[1] =  NumNodes - 1  ;
-				TambDefConv[1] = System.Convert.ToDouble(TAmbR.Text) ;
-				hDefConv[1] = System.Convert.ToDouble(ConvCoefR.Text) ;
+				if (!ReadNumber(TAmbR, "Right ambient temperature", pe, out TambDefConv[1])) return;
+				if (!ReadNumber(ConvCoefR, "Right convection coefficient", pe, out hDefConv[1])) return;
 			}
 			else
 			{
@@ -209,20 +275,24 @@
 				{
 					NodesDefConv = 1 ;
 					NumNodeDefConv[0] = 0 ;
-					TambDefConv[0] = System.Convert.ToDouble(TAmbL.Text) ;
-					hDefConv[0] = System.Convert.ToDouble(ConvCoefL.Text) ;
+					if (!ReadNumber(TAmbL, "Left ambient temperature", pe, out TambDefConv[0])) return;
+					if (!ReadNumber(ConvCoefL, "Left convection coefficient", pe, out hDefConv[0])) return;
 				}
 				if (ConvBCOnR.Checked == true  )
 				{
 					NodesDefConv = 1 ;
 					NumNodeDefConv[0] = NumNodes - 1  ;
-					TambDefConv[0] = System.Convert.ToDouble(TAmbR.Text) ;
-					hDefConv[0] = System.Convert.ToDouble(ConvCoefR.Text) ;
+					if (!ReadNumber(TAmbR, "Right ambient temperature", pe, out TambDefConv[0])) return;
+					if (!ReadNumber(ConvCoefR, "Right convection coefficient", pe, out hDefConv[0])) return;
 				}
 			}
 
 			double qz ;
-			qz =System.Convert.ToDouble(HeatGeneration.Text);
+			if (!ReadNumber(HeatGeneration, "Heat generation", pe, out qz)) return;
+
+			// The skip is read before solving, so bad text stops the paint before any curve is drawn.
+			int skip ;
+			if (!ReadWholeNumber(TempPlotNumberOfStepsToSkip, "Steps to skip", pe, out skip)) return;
 
 			// There is one column per time level, column 0 plus one per step, so 10 steps give 11
 			// columns of NumNodes rows.
@@ -285,7 +355,7 @@
 				else{fem.myDrawBar(dc, xpos, plotTemperature, NumNodes, axlim, false, false ,false, false, true);}
 				// A skip below 1 is taken as 1, so the loop always advances. A skip of 3 draws
 				// columns 0, 3, 6 and 9.
-				step = step + System.Math.Max(1, System.Convert.ToInt32(TempPlotNumberOfStepsToSkip.Text)) ;
+				step = step + System.Math.Max(1, skip) ;
 			}
 
 
